Continuous capture decides when the next photo is due from the straight-line distance between the user and the place of the last photo. Someone who walks round a column, or down a short aisle and back, sees the progress climb and then fall again, and can cover many metres without a photo being taken. Please let users choose to have the capture distance counted along the way they actually walk. Standing still must not slowly add up to a photo. The choice should be remembered like the other speed-mode settings, and the present straight-line measuring stays the default.

The progress of continuous capture comes from one value, `walked`, which is the distance on the ground between `lastCapturePos` and the user's current position. Height is left out, because only x and z go into the two vectors. Despite its name, the value is not how far the user has walked but how far away the user is from the last reset. On a straight corridor the two agree. As soon as the route bends back they part, and the progress shrinks while the user keeps walking.

Take a `continuousCaptureDistance` of 3 and a user who walks 2 m down an aisle and 2 m back. Today `walked` peaks at 2, so progress reaches about 67 percent, and then it drops to 0 at the starting point after 4 m on foot. No photo is triggered, and the far end of the aisle is never recorded. Counted along the path, the same walk passes 3 m on the way back, roughly 1 m from the start, and the capture fires there.

I don't want to replace the straight-line measure outright. It has a merit of its own: it spaces photos apart on the plan, and someone pacing around one spot doesn't fill it with pictures. So this becomes a choice, `continuousCaptureAlongPath`, stored in PlayerPrefs under its own key next to the existing settings, written as 0 or 1 just as `speedModeTimerTooltipsShown` is. A missing key reads as false, so an installation that has never set it keeps the present measure. A plain public field on the component would be less code, but it would not be remembered per user.

The obvious way to measure a path is to add up the movement of every frame, and that is wrong here. An AR camera pose is never quite still, and a person holding a device sways, so tiny steps would pile up into metres while nobody walks. Ignoring small per-frame steps doesn't work either: at a walking speed of 1.4 m/s and 60 frames per second, a real step is only about 0.023 m per frame. I therefore keep an anchor, `lastPathPos`, and bank distance into `walkedPath` only once the user is at least 0.1 m away from it, at which point the anchor moves along.

The distance to the anchor that isn't banked yet is still included in what `trackPath` returns. That keeps the progress smooth instead of jumping in 0.1 m steps, and on a straight walk both measures give the same result. A user swaying 0.04 m around the anchor with a distance of 3 sees at most about 1.3 percent from it, and it never grows. The price is a slight undercount at sharp turns, since up to two times the unbanked remainder is lost when someone reverses. That stays below 0.2 m per turn, which I accept for deciding when to take a photo.

`trackPath` runs on every frame that gets as far as the measuring, whichever measure is chosen. If it ran only with the option on, switching it on in the middle of a run would begin from a stale anchor and count the gap as a single step. This way the switch takes effect on the next frame with a correct total. `resetContiniousCaptureValues` has to clear the path together with `lastCapturePos`, otherwise the next photo would be due immediately after the last one.

One weakness remains: if tracking jumps to a wrong place and back, the path counts both jumps, while the straight line recovers. I leave that alone, since a large enough jump triggers a capture under the present measure too. The broadcast stays a float capped at 100, so the waypoint view that listens to it needs nothing new. The HUD options popup already edits the capture distance and is the natural home for a switch, which is a separate step.

A test should move the camera in small steps and read the broadcast progress. It should pin down that the out-and-back walk stays below 100 with the option off and reaches it with the option on, that a straight walk gives equal progress either way, that swaying below 0.1 m does not accumulate, and that a reset brings the path back to zero.

@@ -28,6 +28,16 @@
             set { PlayerPrefs.SetFloat("continuousCaptureDistance", value); }
         }
 
+        /// <summary>
+        /// How continuous capture measures continuousCaptureDistance: along the path the user walks
+        /// (true), or in a straight line from the place of the last photo (false, the default).
+        /// </summary>
+        public static bool continuousCaptureAlongPath
+        {
+            get { return PlayerPrefs.GetInt("continuousCaptureAlongPath", 0) == 1; }
+            set { PlayerPrefs.SetInt("continuousCaptureAlongPath", value ? 1 : 0); }
+        }
+
         public static bool speedModeTimerTooltipsShown
         {
             get { return PlayerPrefs.GetInt("speedModeTimerTooltipsShown", 0) == 1; }
@@ -90,7 +100,15 @@
         private Func<Vector2, Task> captureNewAt;
         private Func<Slide, Task> captureAtWaypoint;
         private TaskCompletionSource<bool> continuousRun;
+        /// <summary>
+        /// Metres the user has to move before they are added to the walked path, so that jitter of
+        /// the tracking and the sway of a user who stands still do not add up.
+        /// </summary>
+        private const float MIN_PATH_STEP = 0.1f;
+
         private Vector3 lastCapturePos;
+        private Vector3 lastPathPos;
+        private float walkedPath;
         private bool capturing;
 
         /// <summary>
@@ -108,7 +126,26 @@
         public void resetContiniousCaptureValues()
         {
             lastCapturePos = getCurrentUserWorldPos();
+            lastPathPos = lastCapturePos;
+            walkedPath = 0;
             EventBus.Broadcast(EVENT_CONTINUOUS_CAPTURE_IN_PROGRESS, 0f);
+        }
+
+        /// <summary>
+        /// Follows the user to pos and returns the metres walked along the path since the last reset.
+        /// </summary>
+        private float trackPath(Vector3 pos)
+        {
+            float step = groundDistance(lastPathPos, pos);
+            if (step < MIN_PATH_STEP) return walkedPath + step;
+            walkedPath += step;
+            lastPathPos = pos;
+            return walkedPath;
+        }
+
+        private static float groundDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         void Update()
@@ -127,7 +164,9 @@
                 return;
             }
             var pos = getCurrentUserWorldPos();
-            float walked = Vector2.Distance(new Vector2(lastCapturePos.x, lastCapturePos.z), new Vector2(pos.x, pos.z));
+            // The path is followed with either measure, so that the setting can change during a run.
+            float alongPath = trackPath(pos);
+            float walked = continuousCaptureAlongPath ? alongPath : groundDistance(lastCapturePos, pos);
             float progress = Mathf.Min(100f, walked / Mathf.Max(0.01f, continuousCaptureDistance) * 100f);
             EventBus.Broadcast(EVENT_CONTINUOUS_CAPTURE_IN_PROGRESS, progress);
             if (progress >= 100f) capture();
